When an address or profile holds several countries, each country row offers the full list, so the same country can be picked in two rows. The owner then keeps only one of them, and the second choice disappears without a word. A row should let its owner leave certain countries out of the list, and should tell the owner when its chosen country changes, so the lists can be kept in step. A country the row already holds, or is given by code, must never be lost this way. Rows whose owner asks for nothing must behave as today.

Each row binds cbCountry straight to its own table, with an empty row inserted at position 0, and there is no means of narrowing what it offers. The only thing a row reports to its owner is OnDeleteEvent. So a row can neither be told which countries are already taken nor say that it has just taken one.

That matters because of how rows are consumed. CountryControlV5 gathers the codes by adding c.Value only when it is not empty and not already in its collection. A user who picks the same country in two rows sees two filled rows, yet only one code comes out. Nothing wrong is stored, but the control invites a choice that is going to be dropped, and it would be kinder not to offer it in the first place.

Take two rows, the first holding "DE". Today the second row still lists "DE"; if the user picks it, both rows return "DE" from Value and the owner keeps one. With the new property the owner assigns ExcludedCountries = { "DE" } to the second row, whose view then gets the filter NOT ([Key] IN ('DE')). Germany is simply absent there, while the empty row and every other country remain.

Exclusion alone is not enough, because the owner has to know when to recompute it. I therefore want a second event, OnChangeEvent, declared with its own delegate in the same way as DeleteEvent and OnDeleteEvent. The owner can subscribe to it exactly as it already does for deletion, and on each change hand every row the codes held by the others. The row stays ignorant of its siblings, which matches the existing comment that the subscriber decides.

I consider having the row detect duplicates and refuse them, but it has no knowledge of the other rows and would need a reference to its owner. I also consider rebuilding a fresh table and rebinding cbCountry for every exclusion. The combo box is already bound to a DataTable, which Windows Forms reads through its DefaultView, so a RowFilter on that view does the same job without copying data or touching ValueMember and DisplayMember.

The delicate part is the selection. Changing RowFilter refills the combo box, and the currency manager keeps a position rather than a value, so after a filter change the same index may point at another country. The code therefore has to be selected again after filtering. On the way the box may briefly show something else, and SelectedIndexChanged fires for it. I put a selecting flag around the whole operation, released in a finally block, so the owner never hears about these intermediate positions.

Next is the row's own country. If an owner carelessly passes all the chosen codes, including this row's, a naive filter would remove the selected country and drop the row to empty. BuildFilter takes the code to keep and skips it. So a row holding "DE" that is given { "DE", "FR" } gets NOT ([Key] IN ('FR')) and still returns "DE". Assigning exclusions therefore never alters Value, and the property comment promises that.

The same care applies to the Value setter. Today it assigns SelectedValue and falls back to index 0 if nothing matches. If I left it alone, assigning "DE" to a row that excludes "DE" would find no match and silently become "", which is the very kind of loss this work is meant to prevent. The setter therefore goes through ShowCountry, which first rebuilds the filter to keep the assigned code and only then selects it. The comment on Value needs a sentence about this.

Without exclusions the setter gives what it gives now. For null or "" it selects index 0. For "DE" the filter is the empty string, equal to the view's default RowFilter, so the view is untouched and SelectedValue is assigned as before. For a code that no row has, say "XX", SelectedIndex is below 0 and the empty row is chosen, again as before. The existing caller that writes c.Value = cc sees no difference.

For reporting changes I listen to SelectedIndexChanged rather than SelectionChangeCommitted, since I want every route to a new value covered, including assignment by code. Comparing with lastValue in CheckChange keeps the event honest: it fires once per real change of Value and not when the same code is assigned again. The Value setter calls CheckChange itself after ShowCountry, because the flag has muted the combo box events by then. During construction the value stays "", equal to the initial lastValue, so nothing fires.

There is a re-entrancy question, because an owner will naturally assign ExcludedCountries from inside its OnChangeEvent handler, possibly on the row that has just changed and perhaps with its drop-down still open. That row's exclusions are the other rows' codes, which normally have not moved, so the filter text comes out the same. ShowCountry compares it with the current RowFilter and skips the refill, leaving the open list undisturbed. lastValue is set before the event is raised, so a nested call does not report the same change twice.

Some smaller edge cases. Null or empty codes in the array are ignored, so the empty row can never be filtered away and index 0 stays a safe fallback. Apostrophes are doubled so that an odd code cannot break the expression. The kept code is compared without regard to case, because DataTable filters ignore case by default and "de" would otherwise hide a selected "DE". The array is cloned in both directions, so a caller changing its own copy later does not leave the row out of step with its list.

One limit I accept: when a row holds a country that is also excluded and the user moves to another one, the first stays in that row's list until exclusions or Value are next assigned. An owner that refreshes on OnChangeEvent clears this at once. Dispose also has to detach the new handler next to the existing btnDelete one, so that nothing is raised while the child controls are torn down. CountryControlV5 still has to be wired to use all this, which is a separate step.

Tests should pin down that excluding "DE" on an empty row makes it absent while Value stays "" and no event fires. Excluding the held code must leave Value intact, and assigning an excluded code must select it and raise OnChangeEvent exactly once. Assigning the same code twice should raise once, and going from an excluded "DE" to "" should still raise, since CheckChange compares Value with lastValue there. Setting the exclusions to null should bring every country back.

@@ -23,6 +23,20 @@
 		public event DeleteEvent OnDeleteEvent;
 
 		/// <summary>
+		/// Raised after Value has changed, whether the user chose a country or code assigned it.
+		/// </summary>
+		public delegate void ChangeEvent(object source, System.EventArgs e);
+		public event ChangeEvent OnChangeEvent;
+
+		// The view cbCountry shows; its RowFilter hides the excluded countries.
+		private DataView dvCountries;
+		private string[] excluded = new string[0];
+		// The value last reported through OnChangeEvent.
+		private string lastValue = "";
+		// True while ShowCountry moves the selection itself.
+		private bool selecting = false;
+
+		/// <summary>
 		/// label shows the "Държава:" caption before the list; without it the list starts at the
 		/// left edge.
 		/// </summary>
@@ -40,6 +54,8 @@
 			dt.Rows.InsertAt(drEmpty, 0);
 			this.cbCountry.ValueMember = "Key";
 			this.cbCountry.DisplayMember = "Value";
+			// A list bound to a table shows the table's default view.
+			this.dvCountries = dt.DefaultView;
 			this.cbCountry.DataSource = dt;
 			this.cbCountry.SelectedIndex = 0;
 
@@ -58,7 +74,8 @@
 
 		/// <summary>
 		/// The two-letter code of the chosen country, e.g. "DE"; "" when none is chosen. A code
-		/// not in the list selects the empty row.
+		/// not in the list selects the empty row. A code left out by ExcludedCountries comes back
+		/// into the list when it is assigned here.
 		/// </summary>
 		public string Value
 		{
@@ -69,17 +86,73 @@
 			}
 			set
 			{
-				if (value == null || value.Length == 0)
+				this.ShowCountry((value == null) ? "" : value);
+				this.CheckChange();
+			}
+		}
+
+		/// <summary>
+		/// Codes the list leaves out, e.g. those chosen in the other rows; null or an empty array
+		/// lists every country. The country this row holds stays in its list even when its code is
+		/// given here, so the assignment never changes Value.
+		/// </summary>
+		public string[] ExcludedCountries
+		{
+			get
+			{
+				return (string[])this.excluded.Clone();
+			}
+			set
+			{
+				this.excluded = (value == null) ? new string[0] : (string[])value.Clone();
+				this.ShowCountry(this.Value);
+			}
+		}
+
+		/// <summary>
+		/// Leaves the excluded countries out of the list, except code, and selects code. The
+		/// selection may move on the way, so the events of the list are ignored meanwhile.
+		/// </summary>
+		private void ShowCountry(string code)
+		{
+			this.selecting = true;
+			try
+			{
+				string filter = this.BuildFilter(code);
+				// A new filter refills the list, so an unchanged one is left alone.
+				if (this.dvCountries.RowFilter != filter)
+				{
+					this.dvCountries.RowFilter = filter;
+				}
+				if (code.Length == 0)
 				{
 					this.cbCountry.SelectedIndex = 0;
 					return;
 				}
-				this.cbCountry.SelectedValue = value;
+				this.cbCountry.SelectedValue = code;
 				if (this.cbCountry.SelectedIndex < 0)
 				{
 					this.cbCountry.SelectedIndex = 0;
 				}
 			}
+			finally
+			{
+				this.selecting = false;
+			}
+		}
+
+		private string BuildFilter(string keep)
+		{
+			string codes = "";
+			foreach (string code in this.excluded)
+			{
+				// The empty row always stays in the list.
+				if (code == null || code.Length == 0) continue;
+				if (string.Equals(code, keep, StringComparison.OrdinalIgnoreCase)) continue;
+				if (codes.Length > 0) codes += ",";
+				codes += "'" + code.Replace("'", "''") + "'";
+			}
+			return (codes.Length == 0) ? "" : "NOT ([Key] IN (" + codes + "))";
 		}
 
 		public void SetInitialFocus()
@@ -97,6 +170,7 @@
 				}
 			}
 			this.btnDelete.Click -= new System.EventHandler(this.btnDelete_Click);
+			this.cbCountry.SelectedIndexChanged -= new System.EventHandler(this.cbCountry_SelectedIndexChanged);
 			if (this.ttDelete != null)
 			{
 				this.ttDelete.RemoveAll();
@@ -129,6 +203,7 @@
 			this.cbCountry.Name = "cbCountry";
 			this.cbCountry.Size = new System.Drawing.Size(250, 21);
 			this.cbCountry.TabIndex = 1;
+			this.cbCountry.SelectedIndexChanged += new System.EventHandler(this.cbCountry_SelectedIndexChanged);
 			// 
 			// btnDelete
 			// 
@@ -156,5 +231,19 @@
 			// The row never removes itself; the subscriber decides.
 			if (this.OnDeleteEvent != null) this.OnDeleteEvent(this, e);
 		}
+
+		private void cbCountry_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if (!this.selecting) this.CheckChange();
+		}
+
+		private void CheckChange()
+		{
+			string current = this.Value;
+			if (current == this.lastValue) return;
+			// Stored first, so that a subscriber touching this row does not get the event again.
+			this.lastValue = current;
+			if (this.OnChangeEvent != null) this.OnChangeEvent(this, System.EventArgs.Empty);
+		}
 	}
 }
